The download worker reports a download failure for any exception, even one thrown before a job was taken from the queue, such as while waiting on the pause or polling the queue. A failure should be reported only for a job that was actually dequeued and never reached the sign queue. Otherwise the batch totals drift.

Each pass of the loop waits on `PauseCoordinator.WaitIfPausedAsync`, tries `JobManager.TryGetDownloadJob`, downloads the file, enqueues it with `AddSignJob`, and then calls `MarkDownloadJobCompleted(1)`. Any exception other than a shutdown cancellation lands in the general catch, which always calls `MarkDownloadJobFailed(1)`. That catch does not check whether a job exists. Suppose the wait or `TryGetDownloadJob` throws. The tracker is then told that one download failed, although nothing left the queue. The comment says a failure counts as done in all three steps, so that phantom job inflates every step and can make the batch look finished while real jobs are still queued. The opposite problem exists at the end of the pass. If `AddSignJob` has already succeeded and `MarkDownloadJobCompleted` throws, the job is failed here and then probably counted again when the sign and upload steps finish it.

The fix is to track the job's state inside the pass. I set one flag once a job has been dequeued and another once it has been handed to the sign queue. The catch reports a failure only when a job was taken and not handed off. Both flags are declared just before the `try` so the catch can read them. I considered moving the dequeue outside the `try`, but that would let a queue exception escape the loop and stop the worker.

Example: the queue throws on the first poll. Today the tracker records one failed download and therefore one finished job in each step. With the flags, nothing is recorded, the pass logs the error and the loop continues after the 200 ms delay. Second example: the download throws for a dequeued job. The job is taken but not handed off, so exactly one failure is reported, as today. A download timeout that surfaces as an `OperationCanceledException` without `stoppingToken` being cancelled also falls into this catch and is still failed.

Tests should cover three cases: a throwing `TryGetDownloadJob` reports no failure, a throwing download reports exactly one failure, and a throw after `AddSignJob` does not report a failure for a job that already reached the sign queue. The shutdown catch and the `finally` delay stay as they are.

@@ -25,6 +25,10 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Set once a job has left the download queue and once it has reached the sign queue,
+            // so the catch below reports a failure only for a job that was taken and not passed on.
+            var jobTaken = false;
+            var jobHandedOff = false;
             try
             {
                 await PauseCoordinator.WaitIfPausedAsync(stoppingToken);
@@ -34,10 +38,12 @@
                     continue;
                 }
 
+                jobTaken = true;
                 var downloadFileResponse = await _fileService.DownloadFileToSignAsync(job);
                 // The job id becomes the name that the signed file carries through signing and
                 // upload.
                 JobManager.AddSignJob((job, downloadFileResponse));
+                jobHandedOff = true;
                 await JobManager.MarkDownloadJobCompleted(1);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -48,8 +54,13 @@
             catch (Exception e)
             {
                 Logger.LogError(e, "Unhandled exception in DownloadFileWorker.");
-                // The tracker counts a download failure as done in all three steps.
-                await JobManager.MarkDownloadJobFailed(1);
+                // The tracker counts a download failure as done in all three steps, so only a job
+                // that was dequeued and never reached the sign queue is failed here. A job already
+                // handed off is accounted for by the sign and upload steps.
+                if (jobTaken && !jobHandedOff)
+                {
+                    await JobManager.MarkDownloadJobFailed(1);
+                }
             }
             finally
             {
